The audit screens can only remove alert rules, exclusion rules and compliance scope entries one at a time. Clearing several entries means every caller writes its own loop, one awaited call per id, and each such loop has to decide for itself how to treat repeated ids or a cancelled request. The audit services should accept a set of ids and remove them in one call. Repeated ids should be removed once, the call should be cancellable between deletions, and it should report how many deletions it made. Existing implementations must keep compiling without changes.

Today IAuditAlertRuleService exposes DeleteRuleAsync(long id), IAuditExclusionService exposes DeleteRuleAsync(long ruleId), and IAuditComplianceWizardService exposes DeleteScopeAsync(long scopeId). All three return a bare Task and take exactly one id. There is no batch variant, so removing several rules or scope entries from the audit pages means a loop somewhere above the service. The loop logic ends up repeated, and each copy makes its own choices about duplicates and cancellation.

The cause is simply that the contracts were written around single-item actions. The add side of the compliance wizard already takes a request object through AddScopeAsync, but removal never grew beyond one id. The same holds for the alert and exclusion rule contracts, which sit next to it and follow the same pattern.

I want one batch member on each of these three interfaces. The constraint is that concrete services already implement these interfaces, and I do not want to touch them. If I added an abstract member, every implementation would break until someone wrote a body for it. So I give the batch members default bodies inside the interface. This is legal for the target runtime, since the file already relies on modern C# features such as file-scoped namespaces and nullable annotations. Each default body is built only on the single-item delete that already sits on the same interface. That keeps the behaviour identical to a caller-written loop, and it needs nothing beyond what this file already imports: System for ArgumentNullException, System.Collections.Generic for IEnumerable and HashSet, and System.Threading for CancellationToken.

I considered adding a list-taking overload of the existing names, for example DeleteRuleAsync(IEnumerable<long>). I prefer distinct plural names, DeleteRulesAsync and DeleteScopesAsync. With those names, an implementing class that happens to declare a similarly shaped public method cannot be silently confused with the single-id member, and existing calls such as DeleteRuleAsync(id) resolve exactly as before. I also considered pushing a true set-based delete down into SQL, but that would require every implementation to change, which is what the task rules out. An implementation that wants a faster path can still provide its own public DeleteRulesAsync with the same signature, and that will implement the interface member.

The return type is Task<int>, the count of deletions actually issued. The alert service's EvaluateAsync already reports an outcome as an int, so this fits the neighbouring style. It also lets a controller show how many rules were removed without counting the input itself, which would be wrong whenever the input repeats ids.

Duplicates are removed with a HashSet<long>. The first occurrence of an id triggers the delete, later occurrences are skipped, and the input order is preserved for the first occurrences. For the ids 4, 9, 4, a caller today that loops naively calls DeleteRuleAsync three times and hits id 4 twice. Whether the second call throws or does nothing depends on the implementation, which probably issues a DELETE that simply affects no rows, but that still has to be checked. With the new member the same input calls DeleteRuleAsync(4), then DeleteRuleAsync(9), and returns 2. An empty sequence makes no calls and returns 0.

Cancellation is checked with ThrowIfCancellationRequested immediately before each delete, after the duplicate test. Once a delete starts it finishes, because the single-item members take no token. If cancellation arrives between items, the deletions already made stay made and the call throws OperationCanceledException. There is no transaction spanning the batch, so a failure part way through also leaves earlier deletions in place. I document the cancelled case in the summary so nobody assumes all-or-nothing. One edge is that a token that is already cancelled, together with an empty sequence, returns 0 without throwing, because the check sits inside the loop. I accept that: nothing was going to be deleted anyway.

A null sequence throws ArgumentNullException with the parameter's own name before any work starts. I do not want it to surface later as a NullReferenceException from the foreach. Individual ids need no validation beyond what the single-item delete already does, since a long cannot be null.

Beyond the three new members, two comments have to stay truthful. The compliance wizard's summary currently says scope entries are removed by a long scopeId, which would understate the contract, so I extend it to mention the batch member. The header comment describes how the interfaces relate, so I add a sentence saying that the audit rule and scope services offer batch deletes with default bodies built on their single-item deletes. The header's claim that nearly every member returns a Task remains true.

Callers keep working unchanged. Code such as the audit controller's calls to _wizard.AddScopeAsync and _archive.ArchiveNowAsync does not touch the removal members at all. The default members are reachable through the interface type, which is how the controllers probably hold these services, since they are injected as interfaces. A test should use a fake implementation that records each single-item call. It should pin down that the ids 4, 9, 4 produce the calls 4 then 9 and a result of 2. It should check that an empty input makes no calls and returns 0, that a null input throws ArgumentNullException, and that a token cancelled after the first delete leaves exactly one recorded call and throws OperationCanceledException. The same cases apply to all three interfaces.

@@ -5,7 +5,9 @@
  * Core SelectListItem lists, with named tuples where one call yields two related values, such as a
  * safety verdict with its reason or a PDF with its file name. The interfaces share no state here;
  * they connect only through matching types, such as the url and model pair from the dashboard
- * service matching the arguments of the Ollama readiness check.
+ * service matching the arguments of the Ollama readiness check. The audit rule and scope
+ * services also offer batch deletes with default bodies built on their single-item deletes, so
+ * existing implementations keep compiling unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,32 @@
     /// </summary>
     Task<int> EvaluateAsync();
     Task DeleteRuleAsync(long id);
+    /// <summary>
+    /// Deletes several rules in one call by issuing DeleteRuleAsync once per distinct id, in the
+    /// order given. Repeated ids are deleted once, and the token is checked before each delete, so
+    /// a cancelled call keeps the deletions already made. Returns how many deletes were issued.
+    /// </summary>
+    async Task<int> DeleteRulesAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        if (ids is null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteRuleAsync(id);
+        }
+
+        return seen.Count;
+    }
     Task ToggleRuleAsync(long id);
     /// <summary>
     /// Rules are addressed by a long id, and this lookup returns a nullable row, so callers must
@@ -106,9 +134,36 @@
     Task AddScopeAsync(AuditComplianceAddScopeRequest request);
     Task<List<AuditComplianceScopeRow>> GetScopeAsync();
     /// <summary>
-    /// Scope entries are removed by a long scopeId.
+    /// Scope entries are removed by a long scopeId, one at a time here or several at once through
+    /// DeleteScopesAsync.
     /// </summary>
     Task DeleteScopeAsync(long scopeId);
+    /// <summary>
+    /// Removes several scope entries by issuing DeleteScopeAsync once per distinct id, in the order
+    /// given. Repeated ids are removed once, and the token is checked before each delete, so a
+    /// cancelled call keeps the removals already made. Returns how many deletes were issued.
+    /// </summary>
+    async Task<int> DeleteScopesAsync(IEnumerable<long> scopeIds, CancellationToken cancellationToken = default)
+    {
+        if (scopeIds is null)
+        {
+            throw new ArgumentNullException(nameof(scopeIds));
+        }
+
+        var seen = new HashSet<long>();
+        foreach (var scopeId in scopeIds)
+        {
+            if (!seen.Add(scopeId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteScopeAsync(scopeId);
+        }
+
+        return seen.Count;
+    }
 }
 
 public interface IAuditDashboardService
@@ -129,6 +184,32 @@
     /// </summary>
     Task<long> PreviewAsync(AuditExclusionSaveRequest request);
     Task DeleteRuleAsync(long ruleId);
+    /// <summary>
+    /// Deletes several exclusion rules by issuing DeleteRuleAsync once per distinct id, in the
+    /// order given. Repeated ids are deleted once, and the token is checked before each delete, so
+    /// a cancelled call keeps the deletions already made. Returns how many deletes were issued.
+    /// </summary>
+    async Task<int> DeleteRulesAsync(IEnumerable<long> ruleIds, CancellationToken cancellationToken = default)
+    {
+        if (ruleIds is null)
+        {
+            throw new ArgumentNullException(nameof(ruleIds));
+        }
+
+        var seen = new HashSet<long>();
+        foreach (var ruleId in ruleIds)
+        {
+            if (!seen.Add(ruleId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteRuleAsync(ruleId);
+        }
+
+        return seen.Count;
+    }
     Task ToggleRuleAsync(long ruleId);
     /// <summary>
     /// Returns a nullable row, so a missing rule must be handled by the caller.
